The leaderboard refresh in RankPalletsManager spells out the same steps again and again. Each of its three layouts writes all five position labels by hand, every row repeats the same compare-then-animate lines with its index typed several times, and the front layout carries near-identical greying rules for rows 1, 2 and 3. A wrong index in one copy would be easy to miss. Please simplify the refresh so that each shared step is stated once and each layout reads as what it shows. Positions, names, faces, animations and greying on screen must stay as they are.

The refresh picks one of three layouts from playerRank: player at the back, middle of the pack, and near the front. Each layout does the same kinds of work: write five position labels, compare a row's text with the name it ought to show, and start setNameLabel when they differ. None of that is shared, so a reader has to compare long index expressions to find where the layouts really differ.

The position labels are the plainest case. Rows 0 and 1 always read 1 and 2. Rows 2 to 4 read oppLength - 1, oppLength, oppLength + 1 in the first layout, playerRank - 1, playerRank, playerRank + 1 in the second, and 3, 4, 5 in the third. In every case the last three are consecutive, so a layout differs only in the position its third row starts at. One method taking that number covers all fifteen assignments.

With oppLength 5 and playerRank 5, the first layout writes 1, 2, 4, 5, 6 today. Passing oppLength - 1, which is 4, gives rows 2 to 4 the values 4, 5 and 6, so the result is the same. With oppLength 10 and playerRank 6 the second layout writes 1, 2, 5, 6, 7, and passing 5 gives exactly that. The front layout passes 3 and gets 1 to 5.

The second repetition is the row update. Each one names the row, then the entry index once in the comparison and twice more in the setNameLabel call. That is three chances per row to type a different index, and a mismatch between name and face would compile without complaint. I want the row and the entry each passed once to a comparison and once to an animation call, with name and sprite always taken from the same entry.

I considered a single method that compares, animates and returns whether anything changed. It would be shorter, but the middle layout calls ResetImageBackground before setNameLabel, and its comment says the normal bar comes back before the new name animates in. A combined method would either turn that order round or need an extra parameter. Keeping the question and the action apart leaves every StartCoroutine call in its present order, and a condition with no side effect is easier to read.

The third repetition is the greying in the front layout. Rows 1, 2 and 3 follow one rule: if the name changed, animate it, and if playerRank equals the row number, or the game is over and redLineFlag is still clear, set redLineFlag and grey that row and row 4. The number in the rank test, the row, the entry and the first greyed row are all the same value in each copy, so one parameter describes the rule completely.

Rows 0 and 4 look similar but are not the same, and I leave their greying written out. Row 0 requires playerRank 1 and game over together and never touches redLineFlag. Row 4 requires playerRank 4, game over and a clear flag, and then greys rows 3 and 4. Folding them in would need switches that hide the differences, so those two share only the comparison and the animation call.

Two cases show that the latch still behaves. With playerRank 2, the game running and redLineFlag clear, a changed name in row 2 starts the animation, sets the flag and greys rows 2 and 4, both before and after. With playerRank 4 and the game over, suppose the names in rows 1 and 3 change on the same tick while the flag is clear. Row 1 sets the flag and greys rows 1 and 4. Row 3 then fails its rank test and finds the flag set, so it only animates. The shared rule reads the same field at the same point in the sequence, so that dependence between rows survives.

The order of the checks in the front layout matters too. The separate check for playerRank 2 with crossFlag sits between row 2 and row 3, so I keep the three row calls in their places instead of gathering them in a loop. A loop over rows 1 to 3 would start row 3's coroutines ahead of that check. It may make no visible difference, but a tidy-up has no reason to depend on that.

The middle layout has one oddity I keep on purpose. When row 4 changes, it also starts setNameLabel for row 3, even if row 3 was already started a moment earlier because its own name changed. That second start could well be redundant, but it also animates row 3 when only row 4's name has changed. Removing it would alter what the player sees, so both calls stay.

In the back layout rows 0 to 2 are assigned directly, with no comparison. There the names are written first and then the faces; I write name and face together, row by row. The finished panel is the same. The only difference is the partial state if an entry is null and getNameAt throws part way: an earlier row may already have its face. I also set the sprite on the expressionLabels element itself, because it is already an Image and fetching the Image component from it leads back to the same object.

Some comments have to move with the code. The note that comparing against the current text keeps an unchanged row from restarting its animation belongs with the comparison, since it holds for every row that uses it. The note about redLineFlag belongs with the shared greying rule, worded in terms of the row parameter. The comments that describe a single layout stay beside that layout.

Nothing changes for the rest of the program. Other scripts fill namesAsPerPositions and expressionsAsPerPositions through the static instance, and the scene setup assigns label arrays of five elements, which fits the fixed five rows. Those fields keep their names and types, and all the new methods are private. oppLength and playerRank already feed integer index parameters, so passing them on needs no conversion.

A test should pin the label texts for each layout, including the boundary where playerRank equals oppLength and the step from rank 4 to rank 5 in a larger field. It should also check that name and face come from the same entry in every row, that an unchanged name starts no animation, and that the front layout greys the expected rows with redLineFlag both clear and set. The rank 4 game-over case with rows 1 and 3 changing together is the most useful of these, because it catches a swap in the order of the row 1 and row 3 checks.

@@ -70,27 +70,18 @@
 		// least oppLength + 1 entries.
 		if (CheckPositionManager.playerRank >= CheckPositionManager.oppLength){
 
-			positionLabels[0].text =  (1).ToString();
-			positionLabels[1].text =  (2).ToString(); 
-			positionLabels[2].text =  (CheckPositionManager.oppLength-1).ToString(); 
-			positionLabels[3].text =  (CheckPositionManager.oppLength).ToString();
-			positionLabels[4].text =  (CheckPositionManager.oppLength+1).ToString();
-
-			nameLabels[0].text = getNameAt(0);
-			nameLabels[1].text = getNameAt(1);
-			nameLabels[2].text = getNameAt(CheckPositionManager.oppLength - 2);
-			expressionLabels[0].GetComponent<Image> ().sprite = getSpriteAt (0);
-			expressionLabels[1].GetComponent<Image> ().sprite = getSpriteAt (1);
-			expressionLabels[2].GetComponent<Image> ().sprite = getSpriteAt (CheckPositionManager.oppLength - 2);
+			setPositionLabels(CheckPositionManager.oppLength - 1);
+
+			showRow(0, 0);
+			showRow(1, 1);
+			showRow(2, CheckPositionManager.oppLength - 2);
 			// Rows 0 to 2 are assigned directly, row 2 with the entry at oppLength - 2 that it shows;
 			// only rows 3 and 4 animate to their entries.
-			if (nameLabels[3].text != getNameAt((CheckPositionManager.oppLength-1))){
-				// Comparing against the current text keeps an unchanged row from restarting its
-				// animation on every tick.
-				StartCoroutine (setNameLabel(3, getNameAt(CheckPositionManager.oppLength - 1), getSpriteAt (CheckPositionManager.oppLength - 1)));
-			}
-			if (nameLabels[4].text != getNameAt((CheckPositionManager.oppLength))){
-				StartCoroutine (setNameLabel(4, getNameAt(CheckPositionManager.oppLength), getSpriteAt (CheckPositionManager.oppLength)));
+			if (isRowStale(3, CheckPositionManager.oppLength - 1)){
+				animateRow(3, CheckPositionManager.oppLength - 1);
+			}
+			if (isRowStale(4, CheckPositionManager.oppLength)){
+				animateRow(4, CheckPositionManager.oppLength);
 				// Row 4 holds the position just behind playerRank here, and it is greyed whenever
 				// its name changes.
 				if (CheckPositionManager.playerRank == CheckPositionManager.oppLength) {
@@ -113,25 +104,21 @@
 			// Middle of the pack, playerRank above 4: rows 2 to 4 follow the player, so at rank 6
 			// they show positions 5, 6, 7 from entries 4, 5, 6, while rows 0 and 1 keep the names
 			// set earlier.
-			positionLabels[0].text =  (1).ToString();
-			positionLabels[1].text =  (2).ToString();
-			positionLabels[2].text =  (CheckPositionManager.playerRank-1).ToString();
-			positionLabels[3].text =  (CheckPositionManager.playerRank).ToString();
-			positionLabels[4].text =  (CheckPositionManager.playerRank+1).ToString();
-
-			if (nameLabels[2].text != getNameAt((CheckPositionManager.playerRank-2))){
-				StartCoroutine (setNameLabel(2, getNameAt(CheckPositionManager.playerRank - 2), getSpriteAt (CheckPositionManager.playerRank - 2)));
-			}
-			if (nameLabels[3].text != getNameAt((CheckPositionManager.playerRank-1))){
+			setPositionLabels(CheckPositionManager.playerRank - 1);
+
+			if (isRowStale(2, CheckPositionManager.playerRank - 2)){
+				animateRow(2, CheckPositionManager.playerRank - 2);
+			}
+			if (isRowStale(3, CheckPositionManager.playerRank - 1)){
 				// ResetImageBackground restores the normal bar sprite at once, undoing a greying
 				// left by the row's previous occupant before the new name animates in.
 				StartCoroutine (ResetImageBackground (3));
-				StartCoroutine (setNameLabel(3, getNameAt(CheckPositionManager.playerRank - 1), getSpriteAt (CheckPositionManager.playerRank - 1)));
-			}
-			if (nameLabels[4].text != getNameAt((CheckPositionManager.playerRank))){
+				animateRow(3, CheckPositionManager.playerRank - 1);
+			}
+			if (isRowStale(4, CheckPositionManager.playerRank)){
 				StartCoroutine (ResetImageBackground (4));
-				StartCoroutine (setNameLabel(4, getNameAt(CheckPositionManager.playerRank), getSpriteAt(CheckPositionManager.playerRank)));
-				StartCoroutine (setNameLabel(3, getNameAt(CheckPositionManager.playerRank - 1), getSpriteAt(CheckPositionManager.playerRank - 1)));
+				animateRow(4, CheckPositionManager.playerRank);
+				animateRow(3, CheckPositionManager.playerRank - 1);
 				StartCoroutine (CreateGreyImage(4));
 			}
 			// crossFlag latches the game-over cross lines, so they are drawn once and not every
@@ -146,54 +133,27 @@
 
 			// Near the front, playerRank 4 or less: the rows show fixed positions 1 to 5 from
 			// entries 0 to 4, and only rows whose names changed are animated.
-			positionLabels[0].text =  (1).ToString();
-			positionLabels[1].text =  (2).ToString();
-			positionLabels[2].text =  (3).ToString();
-			positionLabels[3].text =  (4).ToString();
-			positionLabels[4].text =  (5).ToString();
-
-			if (nameLabels[0].text != getNameAt((0))){
-				StartCoroutine (setNameLabel(0, getNameAt(0), getSpriteAt(0)));
+			setPositionLabels(3);
+
+			if (isRowStale(0, 0)){
+				animateRow(0, 0);
 				if (CheckPositionManager.playerRank == 1 && GameManager.instance.gameOverFlag) {
 					StartCoroutine (CreateGreyImage(0));
 					StartCoroutine (CreateGreyImage(4));
 				}
 			}
-			if (nameLabels[1].text != getNameAt((1))){
-				StartCoroutine (setNameLabel(1, getNameAt(1), getSpriteAt(1)));
-				// Once any row sets redLineFlag, later rows in this layout are greyed on a changed
-				// name only through their rank test.
-				if (CheckPositionManager.playerRank == 1 || (GameManager.instance.gameOverFlag && !redLineFlag)) {
-					redLineFlag = true;
-					StartCoroutine (CreateGreyImage(1));
-					StartCoroutine (CreateGreyImage(4));
-				}
-			}
-			if (nameLabels[2].text != getNameAt((2))){
-				StartCoroutine (setNameLabel(2, getNameAt(2), getSpriteAt(2)));
-				if (CheckPositionManager.playerRank == 2 || (GameManager.instance.gameOverFlag && !redLineFlag)) {
-					redLineFlag = true;
-					StartCoroutine (CreateGreyImage(2));
-					StartCoroutine (CreateGreyImage(4));
-				}
-			}
+			refreshFrontRow(1);
+			refreshFrontRow(2);
 			if (GameManager.instance.gameOverFlag && CheckPositionManager.playerRank == 2 && !MissedOppDashEffect.instance.missedFlag && !crossFlag) {
 				crossFlag = true;
 				StartCoroutine (CreateGreyImage(1));
 			}
-			if (nameLabels[3].text != getNameAt((3))){
-				StartCoroutine (setNameLabel(3, getNameAt(3), getSpriteAt(3)));
-				if (CheckPositionManager.playerRank == 3 || (GameManager.instance.gameOverFlag && !redLineFlag)) {
-					redLineFlag = true;
-					StartCoroutine (CreateGreyImage(3));
-					StartCoroutine (CreateGreyImage(4));
-				}
-			}
+			refreshFrontRow(3);
 			if (GameManager.instance.gameOverFlag && CheckPositionManager.playerRank == 3 && !MissedOppDashEffect.instance.missedFlag) {
 				StartCoroutine (CreateGreyImage(2));
 			}
-			if (nameLabels[4].text != getNameAt((4))){
-				StartCoroutine (setNameLabel(4, getNameAt(4), getSpriteAt(4)));
+			if (isRowStale(4, 4)){
+				animateRow(4, 4);
 				if (CheckPositionManager.playerRank == 4 && GameManager.instance.gameOverFlag && !redLineFlag) {
 					redLineFlag = true;
 					StartCoroutine (CreateGreyImage(3));
@@ -203,6 +163,45 @@
 			if (GameManager.instance.gameOverFlag && CheckPositionManager.playerRank == 4 && !MissedOppDashEffect.instance.missedFlag && !crossFlag) {
 				crossFlag = true;
 				StartCoroutine (CreateGreyImage(3));
+				StartCoroutine (CreateGreyImage(4));
+			}
+		}
+	}
+
+	// Rows 0 and 1 always show positions 1 and 2; rows 2 to 4 show three consecutive positions
+	// starting at thirdRowPosition.
+	private void setPositionLabels(int thirdRowPosition){
+		positionLabels[0].text = (1).ToString();
+		positionLabels[1].text = (2).ToString();
+		for (int row = 2; row < 5; row++) {
+			positionLabels[row].text = (thirdRowPosition + row - 2).ToString();
+		}
+	}
+
+	// Puts the entry at indx into the row at once, without animation.
+	private void showRow(int row, int indx){
+		nameLabels[row].text = getNameAt(indx);
+		expressionLabels[row].sprite = getSpriteAt(indx);
+	}
+
+	// Comparing against the current text keeps an unchanged row from restarting its animation on
+	// every tick.
+	private bool isRowStale(int row, int indx){
+		return nameLabels[row].text != getNameAt(indx);
+	}
+
+	private void animateRow(int row, int indx){
+		StartCoroutine (setNameLabel(row, getNameAt(indx), getSpriteAt(indx)));
+	}
+
+	// Rows 1 to 3 of the near-the-front layout, where row and entry index are the same number.
+	// Once redLineFlag is set, a changed name greys the row only when playerRank equals row.
+	private void refreshFrontRow(int row){
+		if (isRowStale(row, row)){
+			animateRow(row, row);
+			if (CheckPositionManager.playerRank == row || (GameManager.instance.gameOverFlag && !redLineFlag)) {
+				redLineFlag = true;
+				StartCoroutine (CreateGreyImage(row));
 				StartCoroutine (CreateGreyImage(4));
 			}
 		}
